Reading a settings file only picks up list entries (sample materials, source terms, absorbers) when the count key comes before the numbered keys, and then appends them in file order. A file that is edited by hand or produced by another tool can have the count after its entries, or entries out of order. Such a file then silently loses its materials, terms or absorbers, or loads them in the wrong order. Read should place each numbered entry by its index whatever its position in the section. It should still honour the count and ignore malformed keys, and still report bad values per section as it does now.

Today each list section of Read walks its items once and decides about every numbered key the moment it sees it. In Sample, the default branch of the switch compares the key with material_0 up to material_(n_Materials-1), using whatever n_Materials has been seen so far. Source does the same for term keys inside its Contains("term_") branch. Absorbers runs the same loop after its switch for every key. Each match is appended straight to the form's list. The comments already admit the consequences: the count must come first, entries land in file order rather than by index, and a repeated key is added twice.

Write happens to emit the count before the numbered keys, so a file it produces round-trips. That is a fragile coupling, though. The class header says list settings are a count key followed by numbered keys, and nothing in the key names says their order matters. Take a hand-edited Sample section with Material_1=B, Material_0=A and then n_Materials=2. At the time each material key is read n_Materials is still 0, the loop body never runs, and the list ends up empty even though the section clearly describes two materials. Put the count first but keep Material_1=B before Material_0=A, and the list becomes B then A, so index 0 no longer means the first material.

The cause is that the decision is made per key, during the scan. The fix is to defer it. While scanning, I gather each numbered entry into a Dictionary keyed by its index. After the scan, once the final count is known, I move the entries whose index lies below the count into the list, in ascending index order. Order in the file then stops mattering for both the count and the entries. The count keeps its meaning as the upper bound, so stale keys beyond it are still dropped.

The code itself suggests a simpler route: scan each section twice, first for the count and then for the entries. I prefer gathering into a dictionary. A two-pass scan would duplicate every switch, or at least the key splitting, and it still would not place entries by index. A second pass would also run the Convert calls twice, and a bad value would be reported twice under the same section tag. The dictionary also makes the outcome for a repeated index clear: the later line in the file wins, as with every scalar key in these sections, instead of the entry being added twice.

Recognising a numbered key has to stay exactly as strict as it is now. The present code accepts a key only if it equals "material_" + j.ToString() for some j, so material_01, material_+1, material_-0 and material_x are all ignored. I add a small private helper that checks the prefix with an ordinal StartsWith and parses the rest with int.TryParse. It accepts the key only when the value is non-negative and its ToString() gives back exactly the same digits. That round-trip test rejects leading zeros, signs and spaces, which keeps the accepted set the same as the old equality check. In Source, a key that merely contains term_ used to be swallowed by the Contains branch. Now it falls through to the remaining comparisons, which are all exact names it cannot match, so it is still ignored.

A second helper turns the gathered dictionary into the ordered list: it sorts the keys and keeps those below count. Iterating over the sorted keys, and not from 0 up to count, also means a huge n_Materials costs nothing extra. The present code loops count times for every unmatched key, and an absurd count makes that slow. A count of zero or less yields nothing, which matches the old loop never running. A gap in the numbering is simply skipped. For example, n_Materials=3 with only Material_0 and Material_2 still gives two entries, as before.

Error handling needs the most care. Each section sits in its own try, and a bad value or an item without '=' throws out of the loop into the catch, which reports it through Err.HandleException with the section tag. Test code checks that tag for the Sample section, so it must keep appearing. Under the present code the entries appended before the failing line stay in the list. If I applied the gathered entries only at the end of the try, a failure would leave the list empty and take away entries that load today. So I declare the count and the dictionary before the try and apply them after the catch. Whatever was gathered before the bad line still reaches the list, bounded by the count seen so far, and the exception is still reported with the same text.

The dictionary starts out null and is created only inside the items != null branch, next to the Clear call. If the section is missing, the apply step is skipped and the default entries set at the top of Read stay, which is today's behaviour. If the section exists but has no numbered keys, the list is cleared and stays empty. Test code loads a file with an empty [Sample] header and relies on exactly that.

Absorbers gets the same treatment, and its odd structure goes away: the index loop used to run after the switch even for n_absorbers itself. Now the count is a case and everything else goes to a default that tries the absorber_ prefix, the same shape as Sample. Declaring index inside a switch section is legal in C#, and the locals I move to method scope (n_Materials, materials, n_Terms, terms, n_Absorbers, absorbers) do not clash with any nested name in Read.

A few examples. With Material_1=B, Material_0=A, n_Materials=2, Material_2=C in that order, the present lines give an empty list, because the count arrives after the first two and Material_2 sits outside the range. The new lines give A then B, and C is still dropped because index 2 is not below 2. With n_Materials=1, Material_0=A, Material_0=Z, the present lines give A and Z. The new lines give just Z.

Take a failure case: Material_0=A, n_Materials=1, then Geometry=abc. Today A is ignored because the count is still 0, then the Convert throws and INI.Read-Sample is reported, leaving an empty list. Afterwards A is gathered, the count 1 is seen, Geometry throws, the error is reported with the same tag, and the list is A. With the count first, both versions give A.

Write needs no change. It still emits the count followed by Material_0 upwards from the same list it counts, so its files load identically. Its comment that the count matches the number of keys written, as Read's index check requires, stays true because Read still drops indices at or above the count. The stored format is untouched: same sections, same key names, same values. Existing files keep loading.

I also mend the comments my change would make false. The Sample comment that says the count must precede the material keys goes, and so does the one that says entries are appended in file order and duplicated. The same goes for the Source note that n_Terms must precede the terms and for the Absorbers note about the loop running after the switch. The class header and the Read summary each gain a sentence saying that numbered entries are placed by index regardless of order, and the Read summary adds that entries gathered before a failing line are still applied. The import for System.Collections.Generic comes in for Dictionary and List.

A test should pin down several cases. The count can follow its entries. Reversed indices load in index order. Indices at or beyond the count are dropped. Malformed keys such as Material_01 are ignored. A repeated index keeps the last value. A missing section leaves the defaults, and an empty section empties the list. A bad value in Sample is still reported as INI.Read-Sample while earlier materials survive. Write followed by Read still reproduces the three lists exactly.

@@ -5,10 +5,12 @@
  * default path and overlays whatever keys it finds, one section at a time. Each section of Read
  * has its own try, so a bad entry in one section does not stop the later ones. Write does the
  * reverse: it formats each field into a key and saves once at the end. List-valued settings are
- * stored as a count key followed by numbered keys, and key names written in mixed case are matched
- * in lower case on reading, so the two methods must keep the same key names.
+ * stored as a count key followed by numbered keys. Read accepts the count and the numbered keys in
+ * any order and places each entry by its index. Key names written in mixed case are matched in
+ * lower case on reading, so the two methods must keep the same key names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO; // Using Disk classes
 using System.Windows.Forms;
@@ -59,7 +61,9 @@
         /// inputFileName is null or empty. Keys missing from the file keep the defaults set here. A
         /// section whose item collection comes back null leaves all of that section's defaults in
         /// place, list contents included. Exceptions raised while parsing are caught per section
-        /// and passed to Err.HandleException, tagged with that section's name.
+        /// and passed to Err.HandleException, tagged with that section's name. The numbered
+        /// entries of a list section are placed by their index whatever their order in the file,
+        /// and entries gathered before a failing line of that section are still applied.
         /// </summary>
         public static void Read(string inputFileName)
         {
@@ -178,16 +182,17 @@
 
             #region Read Sample section.
 
+            // Material_ keys are gathered by index while the section is scanned and moved into the
+            // list only afterwards, once the final n_Materials is known, so the count may come
+            // before or after them. The dictionary stays null when the section is absent.
+            int n_Materials = 0;
+            Dictionary<int, string> materials = null;
             try
             {
                 StringCollection items = iniFile.AllItemsInSection("Sample");
                 if (items != null)
                 {
-                    // The count must come before any Material_ key in the file, because the
-                    // default branch only accepts indices below the count seen so far. With
-                    // n_Materials still 0, every material key is ignored. Write sets n_Materials
-                    // before the numbered keys.
-                    int n_Materials = 0;
+                    materials = new Dictionary<int, string>();
                     // The list is cleared only once the section exists. A Sample section that has
                     // no Material_ keys therefore yields an empty list, not the defaults.
                     SYNTH.NET.Frm_Sample.sampleList.Clear();
@@ -227,33 +232,39 @@
                                 n_Materials = Convert.ToInt32(iniValue);
                                 break;
 
-                            // Any key not matched above lands here and is compared with material_0
-                            // up to material_(n-1). Example: with n_Materials=2 and keys
-                            // Material_0, Material_1 and Material_2 in that order, the first two
-                            // are added and the third is dropped. Entries are appended in file
-                            // order, not placed by their index, and a repeated key is added twice.
+                            // Any key not matched above is checked for the form material_<index>,
+                            // with the index written as plain digits exactly as Write produces it.
+                            // A repeated index keeps the value that comes last in the file.
                             default:
-                                for (int j = 0; j < n_Materials; j++)
-                                {
-                                    string ky = "material_" + j.ToString();
-                                    if (iniKey == ky) SYNTH.NET.Frm_Sample.sampleList.Add(iniValue);
-                                }
+                                int index;
+                                if (TryGetListIndex(iniKey, "material_", out index)) materials[index] = iniValue;
                                 break;
                         }
                     }
                 }
             }
             catch(Exception e) { Err.HandleException("INI.Read-Sample", e); }
+            // Applied outside the try, so materials gathered before a bad line still reach the
+            // list. Example: with keys Material_1, Material_0, n_Materials=2 and Material_2 in
+            // that order, the list gets Material_0 then Material_1, and Material_2 is dropped.
+            if (materials != null)
+            {
+                foreach (string material in OrderedListEntries(materials, n_Materials)) SYNTH.NET.Frm_Sample.sampleList.Add(material);
+            }
             #endregion
 
             #region Read Source section.
 
+            // Term_ keys are gathered by index in the same way as materials and applied after the
+            // section has been scanned, so n_Terms may come anywhere in the section.
+            int n_Terms = 0;
+            Dictionary<int, string> terms = null;
             try
             {
                 StringCollection items = iniFile.AllItemsInSection("Source");
                 if (items != null)
                 {
-                    int n_Terms = 0;
+                    terms = new Dictionary<int, string>();
                     // As with the sample list, the term list is cleared only when the section is
                     // present; otherwise the three default terms stay.
                     SYNTH.NET.Frm_Source.sourceTerms.Clear();
@@ -263,21 +274,13 @@
                         string iniKey = item.Substring(0, i).ToLower();
                         string iniValue = item.Substring(i + 1);
 
-                        // An if/else chain is used here because term keys are first filtered with
-                        // Contains("term_") and only then checked for an exact index match.
+                        // An if/else chain is used here. A term key counts only in the exact form
+                        // term_<index>; a key that merely contains term_ somewhere matches none of
+                        // the tests and is ignored.
+                        int index;
                         if (iniKey == "data_library") SYNTH.NET.Frm_Source.SourceLibrary_FileName = iniValue;
                         else if (iniKey == "n_terms") n_Terms = Convert.ToInt32(iniValue);
-                        else if (iniKey.Contains("term_"))
-                        {
-                            // Only term_0 up to term_(n_Terms-1) are accepted, so n_Terms must
-                            // precede them. A key that merely contains term_ somewhere, or carries
-                            // an index outside that range, is ignored.
-                            for(int j = 0; j < n_Terms; j++)
-                            {
-                                string ky = "term_" + j.ToString();
-                                if (iniKey == ky) SYNTH.NET.Frm_Source.sourceTerms.Add(iniValue);
-                            }
-                        }
+                        else if (TryGetListIndex(iniKey, "term_", out index)) terms[index] = iniValue;
                         else if (iniKey == "energy_threshold") SYNTH.NET.Frm_LLD.LLD = Convert.ToSingle(iniValue);
                         else if (iniKey == "view_diagnostics") SYNTH.NET.Frm_Source.ViewDiagnostics = Convert.ToBoolean(iniValue);
                         // This test stands outside the else-if chain, so it runs for every key,
@@ -288,19 +291,26 @@
                 }
             }
             catch (Exception e) { Err.HandleException("INI.Read-Source", e); }
+            // Only term_0 up to term_(n_Terms-1) are kept, in index order, whatever the position of
+            // n_Terms in the section.
+            if (terms != null)
+            {
+                foreach (string term in OrderedListEntries(terms, n_Terms)) SYNTH.NET.Frm_Source.sourceTerms.Add(term);
+            }
             #endregion
 
             #region Read Absorbers section.
 
+            // Absorber_ keys are gathered by index and applied after the section, like materials
+            // and terms, so n_Absorbers may come anywhere in the section.
+            int n_Absorbers = 0;
+            Dictionary<int, string> absorbers = null;
             try
             {
                 StringCollection items = iniFile.AllItemsInSection("Absorbers");
                 if (items != null)
                 {
-                    // The count must again come before the numbered keys. Unlike Sample and
-                    // Source, the index loop below runs after the switch for every key, including
-                    // n_absorbers itself, which can never equal an absorber_ key.
-                    int n_Absorbers = 0;
+                    absorbers = new Dictionary<int, string>();
                     SYNTH.NET.Frm_Absorbers.absorberList.Clear();
                     foreach (string item in items)
                     {
@@ -313,16 +323,20 @@
                             case "n_absorbers":
                                 n_Absorbers = Convert.ToInt32(iniValue);
                                 break;
-                        }
-                        for(int j = 0; j < n_Absorbers; j++)
-                        {
-                            string ky = "absorber_" + j.ToString();
-                            if (iniKey == ky) SYNTH.NET.Frm_Absorbers.absorberList.Add(iniValue);
+
+                            default:
+                                int index;
+                                if (TryGetListIndex(iniKey, "absorber_", out index)) absorbers[index] = iniValue;
+                                break;
                         }
                     }
                 }
             }
             catch (Exception e) { Err.HandleException("INI.Read-Absorbers", e); }
+            if (absorbers != null)
+            {
+                foreach (string absorber in OrderedListEntries(absorbers, n_Absorbers)) SYNTH.NET.Frm_Absorbers.absorberList.Add(absorber);
+            }
             #endregion
 
             #region Read Detector section.
@@ -566,6 +580,38 @@
             }
             catch (Exception e) { Err.HandleException("INI.Read-Spectrum", e); }
             #endregion
+        }
+
+        /// <summary>
+        /// Recognises a lower-cased numbered list key made of prefix followed by a non-negative
+        /// index written as plain digits, the form Write produces. Keys such as material_01,
+        /// material_+1, material_-0 or material_x are rejected and so are ignored by Read.
+        /// </summary>
+        private static bool TryGetListIndex(string iniKey, string prefix, out int index)
+        {
+            index = -1;
+            if (!iniKey.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            string digits = iniKey.Substring(prefix.Length);
+            int value;
+            if (!int.TryParse(digits, out value) || value < 0 || value.ToString() != digits) return false;
+            index = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the gathered entries whose index lies below count, in ascending index order.
+        /// Gaps in the numbering are skipped, and a count of zero or less yields nothing.
+        /// </summary>
+        private static List<string> OrderedListEntries(Dictionary<int, string> entries, int count)
+        {
+            List<int> indices = new List<int>(entries.Keys);
+            indices.Sort();
+            List<string> ordered = new List<string>();
+            foreach (int index in indices)
+            {
+                if (index < count) ordered.Add(entries[index]);
+            }
+            return ordered;
         }
 
         /// <summary>
